When one transaction both raises and lowers the quantity to receive for the item, its rows get separated from each other whenever another transaction falls on the same date. The running balance then passes through figures that mix half of one transaction with half of another, so nobody can read the balance before and after a given record. Rows of one transaction on one date should sit next to each other. Increases must still count before decreases, both within a transaction and across a day, and the listed entries, total and newest-first dates must stay as they are.

The table lists one row per ledger entry, and the quantity column carries a running balance. That balance depends on row order, so the sort in GetRows is part of the result and not just presentation. Today the sort has two keys: the entry date, descending, and then whether the entry's own quantity is negative, with negative entries first. Nothing in it knows which transaction an entry belongs to.

Because dates run newest first and negative entries are placed on top within a day, the balance is probably accumulated from the bottom row upwards. Read that way, the second key says that on any given day all increases happen before all decreases. The aim is sensible, since it stops the balance from dipping merely because of the order in which same-day entries come out of the ledger. The cause of the trouble is that it is applied entry by entry, so a transaction with both signs is cut in two, and everything else on that date can land in between.

Take one date with an opening balance of 0 and two transactions, in ledger order A with +5 and −5, then B with +3 and −3. The present sort gives, from top to bottom, A −5, B −3, A +5, B +3. Reading upwards, the balance is 3, 8, 5, 0. The 8 is a quantity that holds after neither transaction; it exists only because both increases are counted before either decrease. Each record nets to nothing, yet no pair of adjacent rows shows that.

I want the sort to work at two levels. Entries are grouped by date and transaction, the groups are ordered by date descending and then with net decreases on top, and inside a group the negative entries come first as they do now. For the same input both groups have a net of 0, so they stay in ledger order and the rows become A −5, A +5, B −3, B +3. Upwards the balance is 3, 0, 5, 0, and it returns to 0 at the end of each transaction, which is what a reader expects to see.

A case with unequal signs shows why the net matters. Say the opening balance is 10, C has +2 and −6, and D has +4 and −1, all on one date. Today the order is C −6, D −1, C +2, D +4, giving 14, 16, 15, 9 upwards. With groups, C nets to −4 and goes on top, D nets to 3 and goes below, so the rows are C −6, C +2, D −1, D +4 and the balance reads 14, 13, 15, 9. The 13 is the position after D and the 9 is the position after C. The closing figure is the same either way.

This keeps the guarantee the old key was there for. Counting upwards within a day, groups that do not lower the quantity come first and groups that lower it come last, and each group counts its own increases before its decreases. The lowest points are therefore the ends of groups, and none of them falls below the smaller of the day's opening and closing balances. Simply grouping by transaction and leaving the groups in ledger order would keep rows together but lose that property, which is why I do not stop there.

I also consider merging each transaction into a single row with its net quantity. That would make the balance clean too, but it would hide a transaction whose entries cancel out, or show it with a zero, and it would discard the per-line descriptions that the third cell takes from the transaction line. The table is described as a list of ledger entries, so I keep one row for each of them and change only where they stand.

The grouping key needs the date as well as the transaction. The date is read from the entry, so I cannot rule out that one transaction produces entries on more than one day. Grouping by transaction alone would then force those entries into one block under a single date and break the newest-first order. With both parts in the key, such a transaction simply forms one group per date.

The key compares transactions by whatever equality their type has, which is probably reference equality on an object shared by the entries of one record. That still has to be checked. If entries turned out to carry separate objects, every group would hold one entry, its net would be its own quantity, and the order would be exactly today's, so the worst case is no improvement and not a wrong table. For the same reason, a transaction that contributes a single entry on a day is ranked by the same sign as before.

The loop follows the new shape. The outer pass goes over groups and the inner one over the entries of a group, so the variable called transaction finally holds a transaction and the ledger entry is called entry. The number of rows is no longer the length of the outer array, so a list collects them instead of a preallocated array; System.Collections.Generic is already imported, and the method promises only an IEnumerable of Row. What each cell shows, the flag on negative quantities and the source of the two handlers remain the same for a given entry.

The filter already removes null and zero quantities before grouping, so summing Qty values inside a group is safe, and an empty ledger selection gives no groups and no rows. Ties need no extra key either: GroupBy yields groups in the order their first entry appears, and the LINQ sort is stable, so groups with equal date and equal direction keep ledger order, as do entries of the same sign inside one group.

A test should pin the two examples above, checking the sequence of quantities and the transaction behind each row. I would add a day with only single-entry transactions, where the order must match the old one, and a transaction with entries on two dates, which must appear under each date separately. Comparing the set of entries and their total before and after sorting guards against a row being lost or doubled in the nested loop.

@@ -1,7 +1,8 @@
 /*
  * Builds a table of general-ledger entries that change one inventory item's quantity to receive
  * for one supplier. The two protobuf fields pick the item and supplier. The title comes from the
- * supplier record. Rows come from filtering the ledger for the current file.
+ * supplier record. Rows come from filtering the ledger for the current file, one row per entry,
+ * newest date first. Entries of one transaction on one date stay next to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         protected override Column[] GetColumns()
         {
             // Column keys and order match the four cells built in GetRows. The quantity column is
-            // marked for summing and a running balance.
+            // marked for summing and a running balance. The balance depends on row order, so GetRows
+            // must not let other transactions in between the entries of one transaction.
             return [
                 new Column("date")
                 {
@@ -66,6 +68,9 @@
         {
             // Tax entries, automatic cost-of-goods-sold entries and entries with null or zero Qty
             // are excluded, so every remaining row has a non-zero quantity.
+            // The rest is grouped by date and transaction. Within a date, transactions that lower
+            // the quantity overall are placed above the others. The date is part of the group key
+            // because it belongs to the entry, not to the transaction.
             var data = new GeneralLedger(FileID)!
                 .Where(x => !x.IsTaxTransaction
                             && !x.IsAutomaticCostOfGoodsSalesTransaction
@@ -74,48 +79,54 @@
                             && x.Qty != null
                             && x.Qty.Value != 0
                 )
-                .OrderByDescending(x => x.Date)
-                .ThenByDescending(x => x.Qty!.Value < 0)
+                .GroupBy(x => new { x.Date, x.Transaction })
+                .OrderByDescending(x => x.Key.Date)
+                .ThenByDescending(x => x.Sum(y => y.Qty!.Value) < 0)
                 .ToArray();
 
-            var rows = new Row[data.Length];
+            var rows = new List<Row>();
 
-            for (var i = 0; i < rows.Length; i++)
+            foreach (var entries in data)
             {
-                var transaction = data[i];
-                var row = new Row();
+                var transaction = entries.Key.Transaction;
 
-                // Both handlers come from the entry's parent transaction, so rows from the same
-                // transaction open the same record.
-                row.Edit = TransactionViewer.GetEditHandler(FileID, transaction.Transaction)!;
-                row.View = TransactionViewer.GetViewHandler(FileID, transaction.Transaction)!;
+                // Decreases are placed above increases inside a transaction as well.
+                foreach (var entry in entries.OrderByDescending(x => x.Qty!.Value < 0))
+                {
+                    var row = new Row();
 
-                row.Cells =
-                [
-                    new Cell
-                    {
-                        Value = transaction.Date,
-                    },
+                    // Both handlers come from the entry's parent transaction, so rows from the same
+                    // transaction open the same record.
+                    row.Edit = TransactionViewer.GetEditHandler(FileID, transaction)!;
+                    row.View = TransactionViewer.GetViewHandler(FileID, transaction)!;
 
-                    new Cell
-                    {
-                        Value = transaction.Transaction.GetTransactionName()
-                    },
+                    row.Cells =
+                    [
+                        new Cell
+                        {
+                            Value = entry.Date,
+                        },
 
-                    new Cell
-                    {
-                        Value = transaction.TransactionLine?.GetDescriptionOrNull(transaction.Transaction)
-                                ?? transaction.Transaction.GetDescriptionOrNull()
-                    },
+                        new Cell
+                        {
+                            Value = transaction.GetTransactionName()
+                        },
 
-                    new Cell
-                    {
-                        Value = transaction.Qty!.Value,
-                        IsFlagged = transaction.Qty.Value < 0
-                    }
-                ];
+                        new Cell
+                        {
+                            Value = entry.TransactionLine?.GetDescriptionOrNull(transaction)
+                                    ?? transaction.GetDescriptionOrNull()
+                        },
 
-                rows[i] = row;
+                        new Cell
+                        {
+                            Value = entry.Qty!.Value,
+                            IsFlagged = entry.Qty.Value < 0
+                        }
+                    ];
+
+                    rows.Add(row);
+                }
             }
 
             return rows;
